Values held by the invalidatable caches can be large or own native resources, but their owners never learn when one is dropped. A rebuild silently overwrites the previous value, and Reset keeps it referenced until the next access, which may never come. Reset should let go of the value at once. Whoever sets up a cache should optionally be able to act on each value the cache gives up, once per value and never on the one still cached. A rebuild that fails at any step should leave the previous value in place. Existing callers must keep compiling unchanged.

The cache has a clear idea of when a value is born and none of when it dies. The getter returns the stored value while `initialized` is set and `IsValid(value)` holds. Otherwise it assigns the result of `CreateValue` straight over `value`, calls `NewValueCreated`, and sets the flag. The old value is gone at that first assignment, and nothing has a chance to look at it.

`Reset` has the opposite problem. It clears only the flag, and its own comment says that the old value stays referenced until the next access replaces it. If nobody reads `Value` again, that reference lasts as long as the cache does. The heap view keeps its heap objects in a timestamped cache and the stack frames reset their properties explicitly, so the values involved are probably not always small.

The two problems share one cause: the base class has no single moment at which it says that it is finished with a value. I want to introduce that moment as a hook, `ValueDiscarded`, next to `NewValueCreated`, and route every way of losing a value through it. I make it virtual with an empty body rather than abstract like its neighbours. Any other subclass in the program then still compiles, and a cache that has no interest in the event pays nothing for it.

An obvious alternative is to test whether the old value is `IDisposable` and dispose it inside the base class. I reject that because the cache cannot know about ownership. `CallStack` hands its cached frames out through a public property, so another component may still hold a list that the cache has replaced. Disposing automatically would change what such callers get today, whereas an explicit handler leaves the decision with whoever constructs the cache.

The concrete classes take their steps as delegates, so the natural way in is one more delegate. `SimpleInvalidatableValue` and both `TimestampedValue` classes gain a trailing optional `valueDiscarded` parameter that defaults to null. The session helper that builds a `TimestampedValue<TValue>` from two arguments keeps compiling and gets no handler. If callers of that helper want one later, the helper needs its own parameter, which is a separate step.

Order matters in the getter. The old value must not be given up before the replacement exists, because the present code deliberately leaves the cache alone when the factory throws, and the next access simply tries again. So I build into a local, let `NewValueCreated` run, swap the fields, and only then announce the old value. A handler that throws or reads `Value` therefore meets a cache that already holds the new value.

Today there is also a gap between the factory and the flag. For a timestamped cache, `NewValueCreated` calls the timestamp provider, and if that throws, `value` already holds the new object while the stored timestamp still belongs to the old one. With the local variable, the old value and its old timestamp stay together. The freshly built value never reaches anyone in that case, so it is discarded on the way out and the original exception is rethrown.

Take the int variant, whose comparer is plain equality. The provider returns 5 and the factory returns A, so A is cached with timestamp 5. The provider then moves to 6 and `Value` is read again. Under the present lines B overwrites A, 6 is stored, and A disappears without a word. Under the new lines the caller still receives B and 6 is still stored, but the handler is invoked once with A after B is in place. A further read at 6 returns B and invokes nothing.

Now take `Reset` after A has been cached. At present the flag becomes false and the field still points to A. With the change the field goes back to its default, the flag is cleared, and the handler receives A. A second `Reset` directly afterwards finds the flag already false and returns, so A is not announced twice. The next read of `Value` builds as it does today.

A factory may call `Reset` on its own cache while a stale value is being replaced. That call already discards the old value, so the getter has to read `initialized` after the build and not before it; otherwise it would announce a default value as though it had been cached. The finished build is still marked as filled, just as now. I am not trying to make a reset during a build invalidate its result, since that is a different question about validity.

A factory may also return the same object it returned before, perhaps after refreshing it in place. Announcing that object would let a handler release something the cache is about to hand out. A small helper, `DiscardUnlessCached`, compares by reference with what is currently cached and stays quiet on a match. Reference comparison is right here because two equal but distinct objects may each need releasing. For value types it never matches, so every replaced one is announced, and I say so in the comment on the hook.

The promise has limits that I want to state plainly. A value that merely goes stale is not announced at that instant, because staleness is only discovered on access; it is given up on the next read or on `Reset`. `IsValid()` stays a pure query and discards nothing. The getter takes no lock now and I add none, so two threads racing through a rebuild could still confuse the accounting, much as they can already build twice.

For someone who passes no handler, the visible differences are small. `Reset` stops keeping the old object alive, and a failure in `NewValueCreated` leaves the previous value cached instead of the half-accepted one. A subclass that queries `IsValid()` from inside `NewValueCreated` would now be asking about the old value, which I think is unlikely to matter but is worth a quick check among any other subclasses.

Tests should pin down the 5 to 6 example with a handler that records its arguments, expecting A exactly once. Others should cover `Reset` called twice, `Reset` on a cache that was never read, a factory that throws with A still cached and unannounced, and a timestamp provider that throws after the build, where B is announced and A survives. Two more are worth having: a factory that returns the same instance, expecting silence, and a factory that resets its own cache, expecting one announcement of the old value.

@@ -4,6 +4,8 @@
  * NewValueCreated, and then marks the cache as filled. SimpleInvalidatableValue supplies both
  * steps as delegates. TimestampedValue records a timestamp after each build and treats the value
  * as stale once the comparer rejects the current timestamp against the stored one.
+ * A value that the cache gives up, on a rebuild or on Reset, is passed to ValueDiscarded, which
+ * the concrete classes forward to an optional delegate.
  */
 using System;
 
@@ -15,6 +17,10 @@
 
     bool IsValid();
 
+    /// <summary>
+    /// Gives up the cached value, if there is one, and stops referencing it. The next access to
+    /// Value builds a new one.
+    /// </summary>
     void Reset();
   }
 
@@ -34,18 +40,46 @@
         if (initialized && IsValid(value))
           return value;
 
-        // If the factory throws, value and initialized are left as they were, so the next access
-        // tries the build again.
-        value = CreateValue();
-        NewValueCreated(value);
+        // If the factory or NewValueCreated throws, value and initialized are left as they were,
+        // so the next access tries the build again.
+        TValue newValue = CreateValue();
+        try
+        {
+          NewValueCreated(newValue);
+        }
+        catch
+        {
+          // Nobody will ever receive this value, so it is given up right away.
+          DiscardUnlessCached(newValue);
+          throw;
+        }
+
+        // The flag is read after the build: if the factory called Reset, the old value has
+        // already been discarded there.
+        bool hadValue = initialized;
+        TValue oldValue = value;
+        value = newValue;
         initialized = true;
-        return value;
+
+        // The new value is in place by now, so a handler may throw or read Value safely.
+        if (hadValue)
+          DiscardUnlessCached(oldValue);
+        return newValue;
       }
     }
 
     protected abstract TValue CreateValue();
     protected abstract bool IsValid(TValue value);
     protected abstract void NewValueCreated(TValue newValue);
+
+    /// <summary>
+    /// Called once for each value that the cache gives up. A stale value is given up only when the
+    /// next access has replaced it or when Reset is called. A rebuild that returns the cached
+    /// instance again does not count; for value types every replaced value is reported.
+    /// </summary>
+    protected virtual void ValueDiscarded(TValue oldValue)
+    {
+    }
     
     public bool IsValid()
     {
@@ -54,9 +88,22 @@
 
     public void Reset()
     {
-      // Only the flag is cleared, and the old value stays referenced until the next access
-      // replaces it.
+      if (!initialized)
+        return;
+
+      // The cache is emptied before the hook runs, so a nested Reset does not report the value
+      // again.
+      TValue oldValue = value;
+      value = default(TValue);
       initialized = false;
+      ValueDiscarded(oldValue);
+    }
+
+    private void DiscardUnlessCached(TValue candidate)
+    {
+      // A factory may return the instance that is cached already, and that one is still in use.
+      if (!initialized || !ReferenceEquals(candidate, value))
+        ValueDiscarded(candidate);
     }
   }
 
@@ -64,11 +111,16 @@
   {
     private readonly Func<TValue, bool> myValidator;
     private readonly Func<TValue> myValueFactory;
-
-    public SimpleInvalidatableValue(Func<TValue> valueFactory, Func<TValue, bool> validator)
+    private readonly Action<TValue> myValueDiscarded;
+
+    public SimpleInvalidatableValue(
+      Func<TValue> valueFactory,
+      Func<TValue, bool> validator,
+      Action<TValue> valueDiscarded = null)
     {
       myValueFactory = valueFactory;
       myValidator = validator;
+      myValueDiscarded = valueDiscarded;
     }
 
     protected override TValue CreateValue()
@@ -83,6 +135,11 @@
 
     protected override void NewValueCreated(TValue newValue)
     {
+    }
+
+    protected override void ValueDiscarded(TValue oldValue)
+    {
+      myValueDiscarded?.Invoke(oldValue);
     }
   }
 
@@ -91,16 +148,19 @@
     private readonly Func<TTimestamp, TTimestamp, bool> timestampComparer;
     private readonly Func<TTimestamp> targetTimestampProvider;
     private readonly Func<TValue> valueFactory;
+    private readonly Action<TValue> valueDiscarded;
     private TTimestamp timestamp;
 
     public TimestampedValue(
       Func<TTimestamp> targetTimestampProvider,
       Func<TTimestamp, TTimestamp, bool> timestampComparer,
-      Func<TValue> valueFactory)
+      Func<TValue> valueFactory,
+      Action<TValue> valueDiscarded = null)
     {
       this.targetTimestampProvider = targetTimestampProvider;
       this.timestampComparer = timestampComparer;
       this.valueFactory = valueFactory;
+      this.valueDiscarded = valueDiscarded;
     }
 
     protected override TValue CreateValue()
@@ -122,12 +182,20 @@
       // ends up in the stored timestamp.
       timestamp = targetTimestampProvider();
     }
+
+    protected override void ValueDiscarded(TValue oldValue)
+    {
+      valueDiscarded?.Invoke(oldValue);
+    }
   }
 
   public class TimestampedValue<TValue> : TimestampedValue<TValue, int>
   {
-    public TimestampedValue(Func<int> targetTimestampProvider, Func<TValue> valueFactory)
-      : base(targetTimestampProvider, (i1, i2) => i1 == i2, valueFactory)
+    public TimestampedValue(
+      Func<int> targetTimestampProvider,
+      Func<TValue> valueFactory,
+      Action<TValue> valueDiscarded = null)
+      : base(targetTimestampProvider, (i1, i2) => i1 == i2, valueFactory, valueDiscarded)
     {
     }
   }
